The menu builder only lets code place a new item at a numeric position. That position is wrong as soon as the items before it change, so the new item lands in the wrong spot or the insert throws. Code holding the builder should be able to place an item directly before or after an existing item given by name. If that name is absent, the item should go at the end.

InsertItem takes a command name and an index and hands the index straight to the list's Insert. The caller has to know how many items stand ahead of the wanted spot, although what it usually cares about is a neighbour: this entry belongs right above that one. A menu level can also lose items through RemoveItemAt, so a hard-coded number depends on everything done to the level before the call. BuildContextMenuCommand creates one of these builders and converts it to menu data, so a misplaced item would probably end up in the context menu the user sees.

Take a level holding miOpen, miCopy and miDelete, with miShare wanted just above miDelete. Today InsertItem("miShare", 2) does that. If miOpen is absent, the same call puts miShare after miDelete, and if only miDelete is present, index 2 exceeds the count of 1 and the list throws ArgumentOutOfRangeException. With InsertItemBefore("miShare", "miDelete") the index found is 2, 1 and 0 in those three cases, and miShare sits directly above miDelete each time.

I considered exposing a lookup that returns an index and letting callers pass the result to InsertItem. That leaves a trap: a missing name gives -1, which throws when used as it is, and adding one to get "after" turns it into 0, silently putting the item at the top. Two methods, InsertItemBefore and InsertItemAfter, keep that arithmetic in one place and say what the caller means. Both find the neighbour with FindIndex and then go through InsertItem, so the item is created just as it is for a positional insert.

A missing neighbour needs a defined result. I append through AddItem rather than throw, because an entry in a less ideal place is more useful than a menu that fails to build, and the caller still gets the new item back to configure. The cost is that a mistyped name goes unnoticed, so the summaries state the fallback. When several items share a name, the first one counts. Inserting after the last item passes an index equal to the count, which Insert accepts, so that case needs no special handling. The search covers this level only and does not look into submenus.

InsertItem keeps its signature and its behaviour for bad indexes, so positional callers notice nothing. The new methods are on the class alone; code that works through an interface would need that contract extended separately, which I leave out. The header comment describes how items can be placed, so it should mention the named neighbour too. Tests should pin down before and after for a first, middle and last neighbour, the append on an unknown name, including on an empty level, and the choice of the first match among duplicates.

@@ -1,5 +1,6 @@
 /*
- * Holds a menu level as a list of items that can be appended, inserted by position or removed.
+ * Holds a menu level as a list of items that can be appended, inserted by position or next to a
+ * named item, or removed.
  * ToMenuData converts each item, and each item converts its own submenu in turn. Each
  * PilotStorageMenuItem owns one of these builders as its submenu, so builders and items nest into
  * a tree.
@@ -55,6 +56,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Inserts a new item directly before the first item named existingName. If this level has
+        /// no such item, the new one is appended.
+        /// </summary>
+        public IPilotStorageMenuItem InsertItemBefore(string commandName, string existingName)
+        {
+            var index = _items.FindIndex(i => i.Name == existingName);
+            return index < 0 ? AddItem(commandName) : InsertItem(commandName, index);
+        }
+
+        /// <summary>
+        /// Inserts a new item directly after the first item named existingName. If this level has
+        /// no such item, the new one is appended.
+        /// </summary>
+        public IPilotStorageMenuItem InsertItemAfter(string commandName, string existingName)
+        {
+            // The missing case is checked before adding one, otherwise -1 would become position 0.
+            var index = _items.FindIndex(i => i.Name == existingName);
+            return index < 0 ? AddItem(commandName) : InsertItem(commandName, index + 1);
+        }
+
         public void RemoveItemAt(int index)
         {
             // Throws ArgumentOutOfRangeException for an index outside the list.
